The controller has a public list of screen orientations for banners, but nothing reads it: showBanner creates and shows the scene's banner in any orientation. That makes the setting misleading and lets a fixed-size banner appear in layouts it was not sized for. showBanner should only put a banner on screen when the current orientation is in the list. An empty or unset list should keep today's behaviour.

Today showBanner always succeeds. It looks up the banner for sceneBannerId, creates and registers one through revmob.CreateBanner if there is none, and then calls Show. The screenOrientations array is a public field an inspector user can fill in, but no code reads it, so filling it in changes nothing. bannerRect is a single fixed rectangle, 583 by 72 by default. A banner sized for portrait can therefore cover a large share of a landscape screen, and the only way to prevent that is for every caller to check orientation before calling showBanner.

I want the orientation test inside the controller, in one small read-only property next to sceneBannerId, in the same lower-case style. The property returns true when screenOrientations is null or has no entries. Unity serialises an unfilled array as empty, so existing scenes keep their current behaviour. Otherwise the property returns whether the array contains Screen.orientation, using the System.Linq Contains that the file's imports already make available. I prefer this to a second rectangle for landscape, because the field is clearly meant to list allowed orientations and resizing a live banner would mean recreating it anyway.

When the orientation is not allowed, showBanner calls hideBanner and returns before creating anything. Routing through hideBanner rather than calling Hide directly keeps the existing rules. Nothing happens if the scene has no banner. If releaseOnHide is set, the banner is released and removed, just as an explicit hide would do, so the next permitted show creates a fresh one. This also means a call in the wrong orientation never leaves an older banner visible. cacheBanner stays ungated: preloading a banner is harmless, and the load event it raises says nothing about visibility.

One edge case is Unity's aliasing: Landscape and LandscapeLeft share a value, so listing either works. While auto-rotation is enabled, Screen.orientation probably reports the actual device orientation on mobile, which is what the check needs. Reading it in the editor may return a fixed value, which still has to be checked. The controller does not watch for rotation, so a banner shown in an allowed orientation stays up until showBanner or hideBanner is called again. That matches the rest of this class, which, apart from the optional release sweep, only acts when called. Tests should pin down three cases: an empty array lets showBanner register and show a banner as before; a non-matching orientation leaves registerdBanners without an entry for a fresh scene; and a non-matching orientation hides a banner that is already registered.

For example, with screenOrientations set to { Portrait } and the device in LandscapeLeft, showBanner on a scene with no banner currently creates one, adds it under the scene name and shows it. With the new lines, hideBanner finds no entry and the method returns with nothing created. With screenOrientations left empty, both the old and the new lines create and show the banner.

@@ -66,6 +66,21 @@
             return Application.loadedLevelName;
         }
     }
+    /// <summary>
+    /// True when screenOrientations is null or empty, or when it contains the current
+    /// Screen.orientation. showBanner uses this to keep banners off screen in other orientations.
+    /// </summary>
+    public bool isBannerOrientationAllowed
+    {
+        get
+        {
+            if (screenOrientations == null || screenOrientations.Length == 0)
+            {
+                return true;
+            }
+            return screenOrientations.Contains(Screen.orientation);
+        }
+    }
     void Awake()
     {
         if (instance != null)
@@ -206,11 +221,17 @@
     }
     /// <summary>
     /// Reuses the scene's banner or creates and registers one, so repeated shows do not create
-    /// duplicates.
+    /// duplicates. In an orientation not allowed by screenOrientations nothing is created and the
+    /// call acts like hideBanner instead.
     /// </summary>
     public void showBanner()
     {
         RevMobBanner currentBanner;
+        if (!isBannerOrientationAllowed)
+        {
+            hideBanner();
+            return;
+        }
         if (!registerdBanners.ContainsKey(sceneBannerId))
         {  
             currentBanner = revmob.CreateBanner(bannerPosition, (int)bannerRect.x, (int)bannerRect.y, (int)bannerRect.width, (int)bannerRect.height);
